The single-field updates on queue_wx_templatenewssend select rows only by the old value, so changing send_id, send_time, isSend, templateId, touserOpenid or url touches every row that shares it. Correcting one message, or marking just that one as sent, means rewriting the whole record from an object, which can overwrite newer values in other columns.

It should be possible to change any of these six fields on one message, given its id, and only while the field still holds the expected old value. The returned count should show whether that happened. Existing calls must behave as they do today.

The per-field updates take an old value and a new value and nothing else. The one for send_id shows the shape: it sets the column to new_obj wherever the column equals ooo_obj, and its own comment says there is no id filter to limit it to one record. That suits a bulk renaming, such as moving all rows from one send_id to another, but it is the wrong tool when the caller has one message in mind.

For isSend the gap matters most. A flag column holds few distinct values, so nearly every pending row probably shares the same one. Take three rows, m1 and m2 with isSend "0" and m3 with "1". Calling the isSend update today with "0" and "1" changes both m1 and m2 and returns 2. If only m1 has gone out, m2 is now marked as sent too, and nothing in the result says which rows were affected.

The other route is the full update, which the header describes as copying every column from the object. It does reach a single row, but the caller has to hold a complete and current object. If something else writes a different column between the load and the save, the stale copy overwrites it. That is a lot of exposure for changing one flag.

So I want the narrow column write of the per-field updates combined with the narrow row selection of the id. The natural form is an overload of each method with a third argument, input_id, and a WHERE clause that tests both the id and the old value. The caller keeps the familiar name and the familiar order of old value, then new value, and adds the id at the end.

I keep the old-value test even though the id alone would find the row. It costs nothing, and it turns the call into a check and a write in one statement. With the same three rows, passing "0", "1" and "m1" changes only m1 and returns 1. Passing the same arguments again returns 0, because m1 no longer holds "0". A caller that wants to claim a message before sending it can act on that count instead of loading the row first and hoping it has not changed in between.

I considered building a selection from optional arguments inside the existing methods, but they are overrides, so their signatures have to match what the base class declares. Separate overloads leave them alone. A call with two arguments cannot bind to a method that requires three, so every present call resolves as it does now and still rewrites all matching rows.

The consequence is that the new overloads live on MySqlObjectProxy and are not overrides. Code that constructs a MySqlObjectProxy and keeps it in a variable of that type can use them directly, while code holding it as ObjectProxy cannot. Declaring them on the base class would probably oblige other proxies to implement them, which is a larger decision than this need justifies.

The six columns are the ones that describe the sending of a message: who or what sends it, when, whether it is sent, which template, which recipient and which link. I leave creater_id and create_time out, since they probably record how the row came about and have little reason to change for one message. I also leave firstValue out, because it belongs with the other template text and a single-row form for that one piece alone would look arbitrary.

A shared private helper that takes a column name would shorten the code, but it would have to splice that name into the SQL text. The existing style gives each method its own literal statement and its own parameters, and the header says each method builds one command. I follow that: every overload spells out its column, uses the same replacement of @ by ?, and runs on conn and trans, so it joins whatever transaction the proxy holds, like its neighbours.

Types follow the existing methods too. send_time is bound as DateTime on both sides and the rest as String, with the id as String in every case. For send_time the comparison is exact, so the old value should be the one read from the row. A time taken afresh from the clock could carry a fraction of a second that the column does not keep, and the call would then return 0.

A null old value matches nothing, because SQL equality never holds for NULL. A row whose url is NULL therefore cannot be changed this way, and the call returns 0. I could use a null-safe comparison in the overloads, but then the two-argument and three-argument forms would disagree about what the same old value means. Keeping one rule is easier to reason about, and the full update remains available for that case.

A result of 0 covers two situations: no row has the id, or the row holds a different value. For a claim the distinction seldom matters, and a caller who needs it can load the row. When old and new are equal, the count depends on whether the connection reports matched or changed rows, so I would not build anything on it. When two callers compete for one row, the database should let only one of them match, though with open transactions the second probably waits until the first one finishes.

Two comments need care. The header says the per-field updates rewrite a column on every row holding an old value, which would no longer describe all of them, so it has to mention the forms that take an id. The remark in the send_id method stays true of that method but should point to the narrower form, since a reader who stops there would otherwise conclude that none exists. In the overloads the comments only need to say what is particular to each column.

Tests should pin down isSend with several rows sharing a value: the call with an id changes one row and returns 1, the repeat returns 0, and the neighbours keep their value. An unknown id returns 0 without an exception. One case should update send_time using a value loaded from the row, and each of the remaining columns deserves a short check that only that column changes, since a wrong column name is the likeliest slip in such similar statements. Finally, the two-argument isSend call on the rows above should still return 2.

@@ -4,8 +4,11 @@
  * fields, binds its values as named parameters and runs it, so every call joins whatever
  * transaction the proxy holds at that moment. Insert and the full Update copy every column from
  * the object. Delete and the two load methods address a single id, while the per-field updates
- * rewrite one column on every row holding an old value. Loadqueue_wx_templatenewssendByid builds
- * on TryLoadqueue_wx_templatenewssendByid and turns its null result into an ExSys.
+ * rewrite one column on every row holding an old value. The updates of send_id, send_time,
+ * isSend, templateId, touserOpenid and url also have an overload taking an id, which changes
+ * only the row with that id, and only while it still holds the old value.
+ * Loadqueue_wx_templatenewssendByid builds on TryLoadqueue_wx_templatenewssendByid and turns its
+ * null result into an ExSys.
  */
 using System;
 using System.Collections.Generic;
@@ -505,11 +508,33 @@
             return Cmd.ExecuteNonQuery();
         }
 
+        public int Updatequeue_wx_templatenewssend_send_id(
+            string ooo_obj, string new_obj, string input_id)
+        {
+            // Changes send_id on the row with this id only. The result is 0 when no row has the
+            // id or when its send_id is no longer ooo_obj; neither case raises an exception.
+            MySqlCommand Cmd = new MySqlCommand(@"UPDATE `queue_wx_templatenewssend` SET `send_id`=@new_obj WHERE `id`=@id AND `send_id`=@ooo_obj".Replace("@", "?"), conn, trans);
+
+            MySqlParameter par_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
+            par_ooo_obj.MySqlDbType = MySqlDbType.String;
+            Cmd.Parameters.Add(par_ooo_obj);
+
+            MySqlParameter par_new_obj = new MySqlParameter("new_obj", new_obj);
+            par_new_obj.MySqlDbType = MySqlDbType.String;
+            Cmd.Parameters.Add(par_new_obj);
+
+            MySqlParameter par_id = new MySqlParameter("id", input_id);
+            par_id.MySqlDbType = MySqlDbType.String;
+            Cmd.Parameters.Add(par_id);
+            return Cmd.ExecuteNonQuery();
+        }
+
         public override int Updatequeue_wx_templatenewssend_send_id(
             string ooo_obj, string new_obj)
         {
             // Like the other per-field updates, this moves every row sharing the old send_id to
-            // the new one in a single statement. There is no id filter to limit it to one record.
+            // the new one in a single statement. There is no id filter here; the overload taking
+            // an id limits the change to one record.
             MySqlCommand Cmd = new MySqlCommand(@"UPDATE `queue_wx_templatenewssend` SET `send_id`=@new_obj WHERE `send_id`=@ooo_obj".Replace("@", "?"), conn, trans);
 
             MySqlParameter par_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
@@ -519,6 +544,27 @@
             MySqlParameter par_new_obj = new MySqlParameter("new_obj", new_obj);
             par_new_obj.MySqlDbType = MySqlDbType.String;
             Cmd.Parameters.Add(par_new_obj);
+            return Cmd.ExecuteNonQuery();
+        }
+
+        public int Updatequeue_wx_templatenewssend_send_time(
+            DateTime ooo_obj, DateTime new_obj, string input_id)
+        {
+            // Changes send_time on the row with this id only. The old time is matched exactly, so
+            // ooo_obj should be the value loaded from the row.
+            MySqlCommand Cmd = new MySqlCommand(@"UPDATE `queue_wx_templatenewssend` SET `send_time`=@new_obj WHERE `id`=@id AND `send_time`=@ooo_obj".Replace("@", "?"), conn, trans);
+
+            MySqlParameter par_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
+            par_ooo_obj.MySqlDbType = MySqlDbType.DateTime;
+            Cmd.Parameters.Add(par_ooo_obj);
+
+            MySqlParameter par_new_obj = new MySqlParameter("new_obj", new_obj);
+            par_new_obj.MySqlDbType = MySqlDbType.DateTime;
+            Cmd.Parameters.Add(par_new_obj);
+
+            MySqlParameter par_id = new MySqlParameter("id", input_id);
+            par_id.MySqlDbType = MySqlDbType.String;
+            Cmd.Parameters.Add(par_id);
             return Cmd.ExecuteNonQuery();
         }
 
@@ -539,6 +585,28 @@
             return Cmd.ExecuteNonQuery();
         }
 
+        public int Updatequeue_wx_templatenewssend_isSend(
+            string ooo_obj, string new_obj, string input_id)
+        {
+            // Changes isSend on the row with this id only. The check of the old value and the
+            // write are one statement, so a caller can claim a message and read from the result
+            // whether it succeeded: 1 if the row still held ooo_obj, otherwise 0.
+            MySqlCommand Cmd = new MySqlCommand(@"UPDATE `queue_wx_templatenewssend` SET `isSend`=@new_obj WHERE `id`=@id AND `isSend`=@ooo_obj".Replace("@", "?"), conn, trans);
+
+            MySqlParameter par_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
+            par_ooo_obj.MySqlDbType = MySqlDbType.String;
+            Cmd.Parameters.Add(par_ooo_obj);
+
+            MySqlParameter par_new_obj = new MySqlParameter("new_obj", new_obj);
+            par_new_obj.MySqlDbType = MySqlDbType.String;
+            Cmd.Parameters.Add(par_new_obj);
+
+            MySqlParameter par_id = new MySqlParameter("id", input_id);
+            par_id.MySqlDbType = MySqlDbType.String;
+            Cmd.Parameters.Add(par_id);
+            return Cmd.ExecuteNonQuery();
+        }
+
         public override int Updatequeue_wx_templatenewssend_isSend(
             string ooo_obj, string new_obj)
         {
@@ -556,6 +624,26 @@
             return Cmd.ExecuteNonQuery();
         }
 
+        public int Updatequeue_wx_templatenewssend_templateId(
+            string ooo_obj, string new_obj, string input_id)
+        {
+            // Retargets the row with this id only; other rows using ooo_obj keep their template.
+            MySqlCommand Cmd = new MySqlCommand(@"UPDATE `queue_wx_templatenewssend` SET `templateId`=@new_obj WHERE `id`=@id AND `templateId`=@ooo_obj".Replace("@", "?"), conn, trans);
+
+            MySqlParameter par_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
+            par_ooo_obj.MySqlDbType = MySqlDbType.String;
+            Cmd.Parameters.Add(par_ooo_obj);
+
+            MySqlParameter par_new_obj = new MySqlParameter("new_obj", new_obj);
+            par_new_obj.MySqlDbType = MySqlDbType.String;
+            Cmd.Parameters.Add(par_new_obj);
+
+            MySqlParameter par_id = new MySqlParameter("id", input_id);
+            par_id.MySqlDbType = MySqlDbType.String;
+            Cmd.Parameters.Add(par_id);
+            return Cmd.ExecuteNonQuery();
+        }
+
         public override int Updatequeue_wx_templatenewssend_templateId(
             string ooo_obj, string new_obj)
         {
@@ -573,6 +661,26 @@
             return Cmd.ExecuteNonQuery();
         }
 
+        public int Updatequeue_wx_templatenewssend_touserOpenid(
+            string ooo_obj, string new_obj, string input_id)
+        {
+            // Redirects the row with this id only; other rows addressed to ooo_obj stay as they are.
+            MySqlCommand Cmd = new MySqlCommand(@"UPDATE `queue_wx_templatenewssend` SET `touserOpenid`=@new_obj WHERE `id`=@id AND `touserOpenid`=@ooo_obj".Replace("@", "?"), conn, trans);
+
+            MySqlParameter par_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
+            par_ooo_obj.MySqlDbType = MySqlDbType.String;
+            Cmd.Parameters.Add(par_ooo_obj);
+
+            MySqlParameter par_new_obj = new MySqlParameter("new_obj", new_obj);
+            par_new_obj.MySqlDbType = MySqlDbType.String;
+            Cmd.Parameters.Add(par_new_obj);
+
+            MySqlParameter par_id = new MySqlParameter("id", input_id);
+            par_id.MySqlDbType = MySqlDbType.String;
+            Cmd.Parameters.Add(par_id);
+            return Cmd.ExecuteNonQuery();
+        }
+
         public override int Updatequeue_wx_templatenewssend_touserOpenid(
             string ooo_obj, string new_obj)
         {
@@ -590,6 +698,27 @@
             return Cmd.ExecuteNonQuery();
         }
 
+        public int Updatequeue_wx_templatenewssend_url(
+            string ooo_obj, string new_obj, string input_id)
+        {
+            // Changes url on the row with this id only. A row whose url is NULL never matches,
+            // the same as in the update without an id.
+            MySqlCommand Cmd = new MySqlCommand(@"UPDATE `queue_wx_templatenewssend` SET `url`=@new_obj WHERE `id`=@id AND `url`=@ooo_obj".Replace("@", "?"), conn, trans);
+
+            MySqlParameter par_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
+            par_ooo_obj.MySqlDbType = MySqlDbType.String;
+            Cmd.Parameters.Add(par_ooo_obj);
+
+            MySqlParameter par_new_obj = new MySqlParameter("new_obj", new_obj);
+            par_new_obj.MySqlDbType = MySqlDbType.String;
+            Cmd.Parameters.Add(par_new_obj);
+
+            MySqlParameter par_id = new MySqlParameter("id", input_id);
+            par_id.MySqlDbType = MySqlDbType.String;
+            Cmd.Parameters.Add(par_id);
+            return Cmd.ExecuteNonQuery();
+        }
+
         public override int Updatequeue_wx_templatenewssend_url(
             string ooo_obj, string new_obj)
         {
